On an owned tower, the refire button's availability lives in the active state of an empty child object created only for that purpose. The reasons that hold the button off are anonymous keys handed to a shared utility, so nothing in the component says which of them currently applies. Make the component keep this state itself, with readable reasons, and stop adding the extra child to the tower. When the button is on or off must not change. Calling the click handler on a tower without a button should do nothing instead of failing.

The question this component answers all the time is whether the refire button may be used right now. At present the answer is stored in the scene: when ownership comes in as Mine, a GameObject named "Dummy" is created and parented to the tower, and its activeSelf flag is the availability. Nothing else is put on that object in these lines. It is a boolean with a transform attached.

The reasons for switching it off sit one step further away. There are four plain object fields, cooldownRequest, pressedRequest, hasntFiredRequest and matchEndedRequest, and each is passed to Activator.Request with the dummy and false, then later, for all but matchEndedRequest, to Activator.EndRequest. The component itself only ever reads the combined outcome. If I stop in a debugger while the button is greyed out, I see activeSelf is false and four indistinguishable object instances, and I have to look inside the shared utility to learn which one is in force.

The idea behind those keys is sound and I want to keep it: every reason starts and ends independently, and the button is available only when none is held. What is wrong is the storage. The set of reasons is small, fixed and private to this class, which is what a flags enum describes well. So I give each reason a bit in BlockReason, keep the held ones in blockedBy, and define IsAvailable as blockedBy being None. Block sets bits, Unblock clears them, and neither touches any other reason.

I consider a HashSet of the existing key objects, since it would be the smallest move away from Activator. It keeps the part I dislike, though: anonymous keys that show nothing when inspected, plus an allocated collection per tower. Separate booleans would be readable, but the availability check would then have to list each of them, and a new reason could be forgotten there. With flags, a new reason takes part in the check as soon as it has a bit.

A subtle point is the tower that is not mine. There the dummy is never created, so the public OnClicked would dereference null if anything called it. A naive conversion would make this worse, because an empty set of reasons means available, and the handler would go on to send CmdActivate for a tower whose button does not exist. I avoid that by starting blockedBy at NoButton. A tower without a button is then blocked for a stated reason, and the click handler quietly does nothing.

Building the button replaces that starting value with HasntFired. I use a plain assignment and not Block, for two reasons. It drops NoButton, and it matches what creating a new dummy does today: a new object starts with no requests against it, and the first one made is hasntFiredRequest. If ownership were ever announced as Mine a second time, the state would start again from HasntFired just as a new dummy would.

Moving that assignment to the top of the build, where the dummy is created now, changes nothing anyone can observe. The lines up to the event wiring run in one go inside the handler, and LateUpdate cannot come in between. It also means the state is right before the click listener is attached.

Take an owned tower through an ordinary sequence. Under the present lines, building it creates the dummy and the hasn't-fired request turns it off. A press adds a second request. The activation ends both, and the dummy becomes active. Under the new lines, blockedBy is HasntFired, value 2, after the build; the press makes it 6; OnAbilityActivate clears HasntFired and Pressed together and leaves 0, so IsAvailable is true. The button goes on at the same moment in both.

The overlapping case matters more. Say the cooldown starts, which gives 8, and the player presses on the aimer while it runs, which gives 12. When OnCooldownEnd arrives, only the cooldown bit goes and 4 remains, so the button stays off until the press is resolved. OnDidCancel then clears Pressed and the value is 0. Today the same sequence holds two separate requests on the dummy and releases them one at a time, with the same result.

Some endings arrive without a matching start. OnAbilityFailedActivate, for instance, may fire when no press is pending, and OnAbilityActivate ends the hasn't-fired reason every time, not only the first. Clearing a bit that is not set does nothing, so these stay harmless. Repeated starts are harmless too: two presses in a row set the same bit, and one ending clears it. Activator presumably treats a repeated key the same way, given that each reason is a single key object, but that is worth checking before relying on it.

The end of the match needs no special handling. OnMatchEnd blocks with MatchEnded, and no line in the wiring unblocks that reason, so a cooldown that finishes or an activation that arrives afterwards cannot bring the button back. I keep the comment that says so, because the missing counterpart would otherwise look like an oversight.

I am tempted to write to the button and animator only when blockedBy changes, but I leave LateUpdate copying the state every frame. An Animator normally loses its parameter values when its object is deactivated and enabled again, and the per-frame copy restores IsActive without extra code. The cost is one comparison and two assignments for an owned tower, and towers with no animator still skip the body. I read IsAvailable once into a local so both targets get the same value.

What else changes is small. The import for the Activating namespace has no remaining use here, since the availability calls are all that needs it, so it goes. The header comment describes the dummy and has to describe the held reasons instead. Towers also lose a child called "Dummy"; any code that finds children by that name or by index would notice, which seems unlikely but deserves a quick search, along with the prefabs.

A test should pin the combinations and not the bits. An owned tower starts unavailable and becomes available on the first activation; a cooldown ending during a press leaves it unavailable until the cancel or the failure; after the match ends, neither an activation nor the end of a cooldown brings it back. I would also call OnClicked on a tower that is not owned and expect no exception and no command, and check that an owned tower gains no child named "Dummy".

@@ -1,8 +1,8 @@
 /*
  * Puts a refire button above a tower the local player owns, and clicking it calls CmdActivate on
- * the local user's UserAbilityInput for the tower's root object. Availability is held in the
- * active state of a child dummy object, driven by Activator requests with one request per reason
- * to turn it off. LateUpdate copies that state each frame to the button's interactable flag and
+ * the local user's UserAbilityInput for the tower's root object. The reasons that currently hold
+ * the button off are kept as a set of flags, and the button is available only while that set is
+ * empty. LateUpdate copies the availability each frame to the button's interactable flag and
  * the animator's IsActive parameter. Nothing is built unless ownership is set to Mine.
  */
 using UnityEngine;
@@ -13,7 +13,6 @@
 using Assets.Scripts.Utilities;
 using Assets.Scripts.Utilities.Extensions;
 using UnityEngine.UI;
-using Assets.Scripts.Utilities.Activating;
 using Assets.Scripts.UI.NestedUIFramework;
 using Assets.Scripts.Battles.Players.PlayerInput;
 using Assets.Scripts.Battles.Teams;
@@ -39,37 +38,69 @@
         [SerializeField]
         private GameObject refireButtonPrefab;
         private GameObject refireButtonRoot;
-        private GameObject dummy;
+
         /// <summary>
-        /// These objects are request keys: each blocking reason has its own key, so it can be
+        /// Everything that can hold the button off. Each reason has its own bit, so it can be
         /// started and ended without disturbing the others.
         /// </summary>
-        object cooldownRequest = new object();
-        private object pressedRequest = new object();
-        private object hasntFiredRequest = new object();
-        private object matchEndedRequest = new object();
+        [System.Flags]
+        private enum BlockReason
+        {
+            None = 0,
+            /// <summary>No button has been built, as on towers the local player doesn't own.</summary>
+            NoButton = 1 << 0,
+            /// <summary>The tower hasn't activated since its button was built.</summary>
+            HasntFired = 1 << 1,
+            /// <summary>The aimer was pressed and the outcome isn't known yet.</summary>
+            Pressed = 1 << 2,
+            /// <summary>The ability is cooling down.</summary>
+            Cooldown = 1 << 3,
+            /// <summary>The match is over.</summary>
+            MatchEnded = 1 << 4
+        }
+
+        /// <summary>
+        /// The reasons in force right now.
+        /// </summary>
+        private BlockReason blockedBy = BlockReason.NoButton;
+
+        private bool IsAvailable
+        {
+            get { return blockedBy == BlockReason.None; }
+        }
 
         public void OnClicked()
         {
-            if (dummy.activeSelf)
+            if (IsAvailable)
                 user.GetComponent<UserAbilityInput>().CmdActivate(transform.root.gameObject);
         }
 
         private void LateUpdate()
         {
             // anim is set only for owned towers, so other towers skip this and never touch the
-            // dummy, which stays null for them.
+            // button, which stays null for them.
             if (anim)
             {
-                buttonComp.interactable = dummy.activeSelf;
-                anim.SetBool("IsActive", dummy.activeSelf);
+                bool available = IsAvailable;
+                buttonComp.interactable = available;
+                anim.SetBool("IsActive", available);
             }
         }
 
         private void OnMatchEnd(TeamID winner)
         {
-            // Nothing here ends this request, so the button stays off once the match has ended.
-            Activator.Request(matchEndedRequest, dummy, false);
+            // Nothing here lifts this reason, so the button stays off once the match has ended.
+            Block(BlockReason.MatchEnded);
+        }
+
+        private void Block(BlockReason reason)
+        {
+            blockedBy |= reason;
+        }
+
+        private void Unblock(BlockReason reason)
+        {
+            blockedBy &= ~reason;
         }
 
         protected override void Awake()
@@ -80,8 +111,9 @@
             {
                 if (o == Ownership.Mine)
                 {
-                    dummy = new GameObject("Dummy");
-                    dummy.transform.SetParent(transform);
+                    // Assigned rather than added: a new button starts with this reason alone,
+                    // which also drops NoButton.
+                    blockedBy = BlockReason.HasntFired;
 
                     refireButtonRoot = Instantiate(refireButtonPrefab, transform);
                     refireButtonRoot.GetComponent<TextSetterWrapper>().TextSetter.ContentId = contentIdForText;
@@ -100,16 +132,15 @@
 
 
                     // The button is off until the first activation, which also ends any pending
-                    // press request.
-                    Activator.Request(hasntFiredRequest, dummy, false);
-                    ability.OnAbilityActivate += () => { Activator.EndRequest(hasntFiredRequest, dummy); Activator.EndRequest(pressedRequest, dummy); };
-                    ability.OnAbilityFailedActivate += () => Activator.EndRequest(pressedRequest, dummy);
-                    ability.OnCooldownStart += cd => Activator.Request(cooldownRequest, dummy, false);
-                    ability.OnCooldownEnd += () => Activator.EndRequest(cooldownRequest, dummy);
+                    // press.
+                    ability.OnAbilityActivate += () => Unblock(BlockReason.HasntFired | BlockReason.Pressed);
+                    ability.OnAbilityFailedActivate += () => Unblock(BlockReason.Pressed);
+                    ability.OnCooldownStart += cd => Block(BlockReason.Cooldown);
+                    ability.OnCooldownEnd += () => Unblock(BlockReason.Cooldown);
                     // Pressing holds the button off until the activation succeeds, fails or is
                     // cancelled; a release does nothing here.
-                    aimer.OnPressed += pressed => { if (pressed) Activator.Request(pressedRequest, dummy, false); };
-                    aimer.OnDidCancel += () => Activator.EndRequest(pressedRequest, dummy);
+                    aimer.OnPressed += pressed => { if (pressed) Block(BlockReason.Pressed); };
+                    aimer.OnDidCancel += () => Unblock(BlockReason.Pressed);
 
                     Singletons.Depend<GameLifeCycle>(g => g.OnMatchEnd += OnMatchEnd);
                 }
